The dance tests only ever play the short song one way: a run of good keys, one cool, one hit and two misses at the very end. So nothing checks a song danced without a mistake, or one whose combo breaks in the middle and builds up again. Let a test choose how each key is tapped, both in the bare song and when dancing from the room to the result window, and cover those cases: judgement counts, longest combo, score, and the best combo score mode shows. Tests that choose nothing must dance as they do today.

The way the song is danced sits in one static array, s_Taps: eight delays in seconds, one per key, with NaN for a key that is never tapped. The short-song test passes that array to Play, and DanceToTheResult reads it directly inside its frame loop. Every dance that goes through either path therefore has the same performance: right on time, 0.15 late, on time, 0.3 late, twice on time, 0.45 late, and never.

That one performance is good at showing each judgement once, but it has a shape that hides things. Both misses are the last two keys, so the first six form one unbroken run and nothing good follows a miss. A combo maximum that simply remembered the combo at the first miss, or that only counted keys before any miss, would agree with a correct one. The same goes for a score that stopped growing after a break.

The score side has a similar hole. The short-song test's comment gives 100 for a perfect, 80 for a cool and 50 for a hit, and the expected 530 is four perfects, one cool and one hit. No test in these lines reaches the full 800 that eight perfects should give at that ratio, so a long flawless run is never confirmed to be plain addition.

What I need, then, is for a dance to be selectable. The obvious move is to pass a float array around, since Play already takes one. The drawback is in the theory rows: eight floats with NaN among them are hard to read beside expected counts, and a static array cannot be named in InlineData at all. A short string can, and one letter per key lines up with the song directly.

So I settle on letters: p on time, c 0.15 late, h 0.3 late, l 0.45 late, and a dash for never. A small converter, Taps, turns them into the delays Play already understands, which leaves Play itself alone. The present performance becomes the constant MixedTaps, "pcphppl-", which converts to exactly 0, 0.15, 0, 0.3, 0, 0, 0.45 and NaN, the same eight values in the same order.

The converter should be strict, because a typing slip in a pattern would otherwise look like a judging fault. A string whose length differs from the number of key times fails an assertion, and an unknown letter throws an ArgumentException naming it. I keep the delays to the four that are already danced. Taps before the judge time would be interesting too, but nothing here says how early a tap is accepted, so I leave them out rather than guess.

DanceToTheResult gets the pattern as an optional second parameter defaulting to MixedTaps. Two other test classes call it with only their harness, and those calls keep compiling and keep dancing the mixed performance. It converts the letters once before the frame loop, and the key lookup reads the resulting delays in place of the static array. Its opening comment names s_Taps, so that wording has to change along with it. StartFirstStep takes the same optional pattern and hands it on, so the existing room song and the horn test are danced as before.

Now the values. With "pppppppp" the new short-song case expects eight perfects, no cool, hit or miss, a longest combo of 8 and a score of 800. Under the present lines that performance cannot be asked for in the short-song test without declaring another array, and not at all through the result-window path: the fourth key is always tapped 0.3 late there and the eighth is never tapped.

With "ppp-pppp" the fourth key is left alone. Three keys come before the miss and four after it, so the longest run is 4, and seven perfects make 700. The longer run sits after the break on purpose: an implementation that froze its maximum at the first miss would report 3, and one that never reset on a miss would report 7. Only resetting and then overtaking gives 4.

Two more rows sharpen this. "ppplpppp" taps the fourth key 0.45 late instead of skipping it and expects the same counts, combo and score, which pins that a tap too late is worth no more than none and breaks the combo just the same. "pch-hppp" mixes cool and hit on both sides of the miss: four perfects, one cool, two hits and one miss, a run of 4 again, and 400 plus 80 plus 100, which is 580. It confirms that a hit straight after a miss starts the new run.

I choose the fourth key as the break with some care. A miss on a key followed closely by another might only be registered after the next tap, which would blur what the longest run ought to be. The fourth key probably has the widest gap behind it, so its miss should be settled well before the fifth key is judged, and the expected 4 does not depend on when exactly a missed key expires.

These rows go into a theory of their own, not into the existing short-song one. The existing test also asserts that the current combo is 0 at the end, which holds because its last key is missed. In my patterns the last key is good, and whether a combo still standing survives the end of the song is something I would have to check before asserting it. The new theory therefore asserts the counts, the number of judged keys, the combo maximum and the score, and the old assertions all stay.

The result window deserves its own check, because the best combo it shows travels further than the manager's own counter, probably through the stand-in server and back. I add a room theory that picks the crown mode, dances the flawless and the broken song, and expects "800" with "8" and "700" with "4" in the role's row. It looks only at those two labels. Experience and level belong to the existing room test, and I do not know whether they depend on the score, so I do not extend that theory with other performances.

Choosing a mode in the room takes three clicks, which now live inside the existing room test. The new theory needs the same three, so I move them into a helper, ChooseMode, with the same paths and the same frame counts, and the existing test calls it under its present null check. The room case without a mode still opens no mode window, and the other two still click exactly what they click today.

@@ -81,8 +81,27 @@
             Input.SetMouseButton(0, false);
         }
 
-        // Right keys on time, one a little late (cool), one later (hit), one too late (miss), one never.
-        static readonly float[] s_Taps = { 0f, 0.15f, 0f, 0.3f, 0f, 0f, 0.45f, float.NaN };
+        // The short song's taps, a letter a key: p on time, c a little late (cool), h later (hit), l too late (miss), - never.
+        // These are the usual ones: a cool and a hit among the right keys, the last two keys missed.
+        const string MixedTaps = "pcphppl-";
+
+        // The letters as Play takes them: how many seconds after its judge time each key is tapped (NaN: never).
+        static float[] Taps(string letters)
+        {
+            Assert.Equal(s_KeyTimes.Length, letters.Length);
+            return System.Array.ConvertAll(letters.ToCharArray(), c =>
+            {
+                switch (c)
+                {
+                    case 'p': return 0f;
+                    case 'c': return 0.15f;
+                    case 'h': return 0.3f;
+                    case 'l': return 0.45f;
+                    case '-': return float.NaN;
+                    default: throw new ArgumentException("No such tap: " + c);
+                }
+            });
+        }
 
         [Theory]
         [InlineData(ENUM_KEY_MODE.KEY_MODE_PAOPAO, ENUM_PLAY_MODE.PLAY_MODE_NORMAL)]
@@ -92,7 +111,7 @@
         public void ShortSongJudgesKeysAddsComboAndScore(ENUM_KEY_MODE keyMode, ENUM_PLAY_MODE playMode)
         {
             CBeatKeyManager keys = StartSong(keyMode, playMode);
-            Play(s_Taps);
+            Play(Taps(MixedTaps));
 
             BeatKeyResult total = keys.GetCtrlNode().GetBeatkeyTotalResult();
             Assert.Equal(4, total.m_PerfectCnt);
@@ -105,6 +124,25 @@
             // 4 perfect 100, cool 80, hit 50 at the default dance ratio (x1)
             Assert.Equal(530, keys.GetScore());
             Assert.Equal(3, CDanceModeManager.GetDanceModeIns().GetSectionIndex());
+        }
+
+        // A miss ends the combo and the next key starts a new one: the longest run counts, also when it comes after the miss.
+        // The counts are perfect, cool, hit and miss.
+        [Theory]
+        [InlineData("pppppppp", new[] { 8, 0, 0, 0 }, 8, 800)]
+        [InlineData("ppp-pppp", new[] { 7, 0, 0, 1 }, 4, 700)]
+        [InlineData("ppplpppp", new[] { 7, 0, 0, 1 }, 4, 700)]
+        [InlineData("pch-hppp", new[] { 4, 1, 2, 1 }, 4, 580)]
+        public void ComboMaxIsTheLongestRunWithoutAMiss(string taps, int[] counts, int comboMax, int score)
+        {
+            CBeatKeyManager keys = StartSong(ENUM_KEY_MODE.KEY_MODE_PAOPAO, ENUM_PLAY_MODE.PLAY_MODE_NORMAL);
+            Play(Taps(taps));
+
+            BeatKeyResult total = keys.GetCtrlNode().GetBeatkeyTotalResult();
+            Assert.Equal(counts, new[] { total.m_PerfectCnt, total.m_CoolCnt, total.m_NiceCnt, total.m_MissCnt });
+            Assert.Equal(8, keys.GetJudgedBeatKeyCnt());
+            Assert.Equal(comboMax, keys.GetCtrlNode().GetComboMax());
+            Assert.Equal(score, keys.GetScore());
         }
     
         // A room property as the server's property table and the room's values give it.
@@ -222,11 +260,12 @@
             Assert.True(Frames(() => CLevelManager.GetInstance().IsLevel("waitingroom")));
         }
 
-        // Once the stage dances, taps the short-song keys as s_Taps until the result window shows the scores. A section's
+        // Once the stage dances, taps the short-song keys by their letters until the result window shows the scores. A section's
         // result, asked 0.4 s before its end, comes back in time to a real-time client: the frames, far faster, wait for it
         // at the section's end (outside score mode, which asks one result at the song's end).
-        internal static void DanceToTheResult(CNetHarness h)
-        {
+        internal static void DanceToTheResult(CNetHarness h, string taps = MixedTaps)
+        {
+            float[] late = Taps(taps);
             Assert.True(Frames(() => CLevelManager.GetInstance().IsLevel("stage") && CRoot.GetInstance().GetDanceManager().IfDancing()));
             CAnimSystem movie = IHelp.GetMovieSystem();
             Frames(() =>
@@ -238,7 +277,7 @@
                 {
                     Assert.True(h.Until(() => mode.GetServerSectionIndex() >= mode.GetSectionIndex()));
                 }
-                int i = System.Array.FindIndex(s_KeyTimes, k => Mathf.Abs(k + s_Taps[System.Array.IndexOf(s_KeyTimes, k)] - next) < 0.5f * EngineHost.FrameStep);
+                int i = System.Array.FindIndex(s_KeyTimes, k => Mathf.Abs(k + late[System.Array.IndexOf(s_KeyTimes, k)] - next) < 0.5f * EngineHost.FrameStep);
                 Input.mousePosition = 0 > i ? Vector3.zero : new Vector3(s_KeyX[i] * Screen.width, 0.5f * Screen.height, 0f);
                 Input.SetMouseButton(0, 0 <= i);
                 return null != EngineHost.Find("DanceScoreRoot");
@@ -264,9 +303,7 @@
                 OpenRoom(h, "dance_result");
                 if (null != mode)
                 {
-                    Click(Room + "anchorTop/btnChooseMode", 10);
-                    Click("wnd_ChooseMode/uiRootMin/anchorCenter/PaopaoModel/" + mode, 2);
-                    Click("wnd_ChooseMode/uiRootMin/btnOK", 20);
+                    ChooseMode(mode);
                 }
                 StartFirstStep(h);
 
@@ -287,8 +324,35 @@
             }
         }
 
-        // The host picks song 101 in the song window and starts it, danced as the short-song test taps it.
-        static void StartFirstStep(CNetHarness h)
+        // The host picks a bubble play mode, by its button's name, in the mode window.
+        static void ChooseMode(string mode)
+        {
+            Click(Room + "anchorTop/btnChooseMode", 10);
+            Click("wnd_ChooseMode/uiRootMin/anchorCenter/PaopaoModel/" + mode, 2);
+            Click("wnd_ChooseMode/uiRootMin/btnOK", 20);
+        }
+
+        // Score mode's result window shows the longest run as the best combo: the whole song without a miss, else the four
+        // keys after the missed one, not the three before it.
+        [Theory]
+        [InlineData("pppppppp", "800", "8")]
+        [InlineData("ppp-pppp", "700", "4")]
+        public void ScoreModeShowsTheLongestRunAsBestCombo(string taps, string score, string bestCombo)
+        {
+            using (CNetHarness h = new CNetHarness())
+            {
+                OpenRoom(h, "dance_combo");
+                ChooseMode("btnModePaopaoCrown");
+                StartFirstStep(h, taps);
+
+                Transform row = EngineHost.Find("DanceScoreRoot/score/role0").transform;
+                Assert.Equal(score, row.Find("root/LabelScore").GetComponent<UILabel>().text);
+                Assert.Equal(bestCombo, row.Find("root/numberPerfect").GetComponent<UILabel>().text);
+            }
+        }
+
+        // The host picks song 101 in the song window and starts it, danced by the letters of its taps.
+        static void StartFirstStep(CNetHarness h, string taps = MixedTaps)
         {
             Click(Room + "anchorTop/btnChooseMusic");
             const string Song = "wnd_ChooseSong/chooseSongs/listPanel/songList/Controler/item0/cd/cd2";
@@ -297,7 +361,7 @@
             Click("wnd_ChooseSong/details/uiRootMin/root/btnOK", 20);
             Assert.True(Frames(() => 101 == IHelp.GetSceneManager().GetSceneNetProperty().GetInt("MusicId", 0)));
             Click(Room + "anchorRB/Btn_Start");
-            DanceToTheResult(h);
+            DanceToTheResult(h, taps);
         }
 
         // Small Horns put on in the room's props bar are used in the song: the key tapped too late and the one left untapped
